The vertical web view popup accepts a close callback and an error callback but honours them only in part. The close callback is never used. If the built window lacks its web view component, the method returns without reporting an error and leaves the built object behind. Separately, tapping a banner's detail after the connection has dropped does nothing at all. Both web view popups should report closing and failure in the same way, and an offline tap on a banner detail should show the offline-mode window. Existing URL handling and popup registration must stay as they are.

The two web view methods take the same three arguments, with the same names and the same defaults, so a caller reasonably expects the same contract from both. ShowWebViewWindow keeps that contract: it runs opendWebviewError when offline, when the url is null or empty, and when no window component comes back, and it hands onClosedWebview to the window before opening it. ShowVerticalWebViewWindow looks the same at the top but diverges once the window has been built.

The first divergence is the close callback. In the vertical method onClosedWebview appears in the signature and nowhere in the body. The window is opened and registered, yet SetOnClose is never called on it. A scene that passes a callback to refresh itself when the page closes gets a normal-looking popup, and its callback simply never runs. Nothing signals the omission, because the parameter is accepted and the method completes.

The second divergence is failure. When the vertical object has no WebViewWindow component, the method does a bare return. The caller's error callback stays silent, although the two earlier exits in the same method do run it. The built GameObject is also abandoned, neither registered as a popup nor destroyed. And if the build returned null, the GetComponent call on it would throw before any check is reached.

Take a concrete call: online, url "notice.html", with both callbacks given. Under the present lines the vertical window opens "notice.html", is registered through SetPopupRunningScene, and closing it runs nothing of the caller's. Under the new lines the same url is opened and the same registration is made, but SetOnClose receives the close callback first. The call looks no different on screen until the player closes the page, and then the caller finally hears about it.

Now take the same call with a prefab that has lost its component. Today that leaves a stray object in the scene and tells nobody. With the new lines the object is destroyed, the builder returns a window that compares equal to null, and opendWebviewError runs once. The offline and empty-url cases keep their present result in both methods: the error callback runs and nothing is built.

I could fix this by adding a SetOnClose call and one more SafePerform to the vertical method. That is shorter, but it keeps two copies of the same rules, and two copies drifting apart is exactly how this gap can exist. I prefer to have one private method own the sequence of checking, building, attaching the close callback and showing, with each public method supplying only what is particular to it. A later change to the failure rules then reaches both windows at once.

What is particular turns out to be two things, how the window is made and how it is shown, so the shared method takes one delegate for each. The regular window still comes from WebViewWindow.Build() through MyMonoBehaviour.GetComponent with true as its second argument. It still opens the result of RootProxy.MakeCdnUrl and registers with SetPopup. I pass these as delegates rather than a flag, because a flag would bring the branching straight back inside the shared code.

The vertical window must keep opening the url exactly as given and registering through SetPopupRunningScene. It would be tempting to convert its url as well for symmetry, but that changes which page is loaded, and nothing in the code suggests the difference is accidental. The registration call receives window.gameObject, which is the same object that was built, since the component was fetched from it. So the popup bookkeeping sees the same value it sees today.

Order matters a little in the shared method. The connection and url are tested before anything is built, so a refused request costs no instantiation. MakeCdnUrl is called only inside the show step, after the window is known to exist, which matches where it is called now. SetOnClose comes before Open, as in the regular method, so a window that closes very early still has its callback attached.

When the vertical method is called without a close callback, SetOnClose now receives null where it was not called before. The regular method already does that whenever onClosedWebview is omitted; HomeScene opens a mail's url that way, with only the url. Null is therefore probably an ordinary value for the window. It is still worth confirming that WebViewWindow treats the two prefabs alike here.

The banner detail suffers from the same kind of silence from the other side. OnClickDetailBanner calls ShowWebViewWindow with the url alone, so every failure there has no listener. The comment above the banner popup says the offline-mode window is shown when a banner is opened offline. If the connection drops between opening the detail and tapping it, though, the tap with "event.html" gives the player no response whatsoever. Under the new lines the error callback sees the device is offline and calls ShowOfflineModeWindow.

I deliberately limit that callback to the offline case. A banner with an empty url may well be a purely informative one, and raising an error for it would punish a harmless tap, so online with an empty url it stays quiet. A window that fails to build while online also stays quiet there, because an offline message would be false. An empty url tapped while offline does show the offline window, which agrees with how opening a banner behaves offline.

For callers, both public signatures stay the same, including the optional parameters, so existing calls compile as they stand. The visible differences are confined to the vertical window's close callback, its missing-component path, and the offline tap. A caller that has been passing a close callback to the vertical method will now have it run, which is what passing it asks for, but any such scene deserves a look. The comments that describe the banner tap and the web views need to say what now happens.

Tests should pin the contract for each window: offline, null url and empty url each run the error callback once and build nothing, while a successful open runs no error callback and closing runs the close callback. For the vertical window I would also check that the url reaches Open unconverted and that an object without the component is destroyed. For the banner, an offline tap should bring up the offline-mode window, and an online tap with an empty url should show nothing.

@@ -6,7 +6,9 @@
  * before SetListeners is called. Facebook login runs as login, then user info, then account link,
  * then friend list, and each step starts the next from its success callback. A failure at any step
  * shows the same alert and hides the loader. SetOnCloseBanner stores the close callback in
- * m_onCloseBanner, and it is attached to each banner window opened after that.
+ * m_onCloseBanner, and it is attached to each banner window opened after that. The normal and the
+ * vertical web view popups share one opening path, so both run the caller's close callback and
+ * both report every failure to the caller's error callback.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
 		/// </summary>
 		protected const string GOT_EXTRA_STAGE = "CommonViewScene.GOT_EXTRA_STAGE";
 		private readonly string CONNECT_ERROR_MESSAGE = "ERROR_2_TSUSHINERAGAHASSEISHIMASHITATSUSHINKANKYONOYOITOKORODESAIDOSETSUZOKUOTAMESHITEMITEKUDASAI";
+		/// <summary>
+		/// Prefab path of the vertical web view window.
+		/// </summary>
+		private const string VERTICAL_WEBVIEW_WINDOW_PATH = "Prefab/Common/Window/VerticalWebViewWindow";
 		protected MyMonoBehaviour.Callback m_onCloseBanner;
 
 		private UserProxy GetUserProxy {
@@ -345,31 +351,13 @@
 		protected void ShowWebViewWindow(string url,
 			MyMonoBehaviour.Callback onClosedWebview = null, MyMonoBehaviour.Callback opendWebviewError = null)
 		{
-			///ネットに接続されていない場合二エラー表示
-			if(!Core.UnityUtils.IsOnline())
-			{
-				SafePerform(opendWebviewError);
-				return;
-			}
-
-			if (String.IsNullOrEmpty (url)) {
-				SafePerform(opendWebviewError);
-				return;
-			}
-
-			WebViewWindow window =
-				MyMonoBehaviour.GetComponent<WebViewWindow>(WebViewWindow.Build(),true);
-			
-			//WebViewの生成に失敗したら抜ける
-			if(window == null)
-			{
-				SafePerform(opendWebviewError);
-				return;
-			}
-
-			window.SetOnClose(onClosedWebview);
-			window.Open(RootProxy.MakeCdnUrl(url));
-			SetPopup(window);
+			OpenWebViewWindow(url,
+				() => MyMonoBehaviour.GetComponent<WebViewWindow>(WebViewWindow.Build(),true),
+				(window) => {
+					window.Open(RootProxy.MakeCdnUrl(url));
+					SetPopup(window);
+				},
+				onClosedWebview, opendWebviewError);
 		}
 		
 		/// <summary>
@@ -379,29 +367,64 @@
 		protected void ShowVerticalWebViewWindow(string url, MyMonoBehaviour.Callback onClosedWebview = null,
 		                                         MyMonoBehaviour.Callback opendWebviewError = null)
 		{
-			///ネットに接続されていない場合二エラー表示
-			if (!Core.UnityUtils.IsOnline())
-			{
+			OpenWebViewWindow(url,
+				BuildVerticalWebViewWindow,
+				(window) => {
+					window.Open(url);
+					SetPopupRunningScene(window.gameObject);
+				},
+				onClosedWebview, opendWebviewError);
+		}
+
+		/// <summary>
+		/// Returns null when the prefab cannot be built or has no WebViewWindow component; in the
+		/// second case the built object is destroyed.
+		/// </summary>
+		private WebViewWindow BuildVerticalWebViewWindow()
+		{
+			GameObject webViewWindow = WebViewWindow.Build(VERTICAL_WEBVIEW_WINDOW_PATH);
+			if (webViewWindow == null) {
+				return null;
+			}
+			WebViewWindow window = webViewWindow.GetComponent<WebViewWindow>();
+			if (window == null) {
+				GameObject.Destroy(webViewWindow);
+				return null;
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// Opening path shared by both web view popups. opendWebviewError is called, and show is
+		/// not, when the device is offline, the url is null or empty, or build returns null.
+		/// Otherwise the close callback is attached first, and show then opens the window and
+		/// registers it as a popup.
+		/// </summary>
+		private void OpenWebViewWindow(string url, Func<WebViewWindow> build, Action<WebViewWindow> show,
+			MyMonoBehaviour.Callback onClosedWebview, MyMonoBehaviour.Callback opendWebviewError)
+		{
+			//ネットに接続されていない場合、またはURLがない場合はエラー
+			if (!Core.UnityUtils.IsOnline() || String.IsNullOrEmpty(url)) {
 				SafePerform(opendWebviewError);
 				return;
 			}
-			if (String.IsNullOrEmpty (url)) {
+
+			//WebViewの生成に失敗したら抜ける
+			WebViewWindow window = build();
+			if (window == null) {
 				SafePerform(opendWebviewError);
 				return;
 			}
-			GameObject webViewWindow = WebViewWindow.Build ("Prefab/Common/Window/VerticalWebViewWindow");
-			WebViewWindow webViewWindowComponent = webViewWindow.GetComponent<WebViewWindow> ();
-			if (webViewWindowComponent == null) {
-				return;
-			}
-			webViewWindowComponent.Open (url);
-			SetPopupRunningScene (webViewWindow);
+
+			window.SetOnClose(onClosedWebview);
+			show(window);
 		}
 
 		/// <summary>
 		/// When offline, the offline-mode window is shown instead. A built object with no
 		/// DetailBanner component is destroyed. A tap on the banner detail opens its url through
-		/// ShowWebViewWindow with no callbacks. The close handler is whatever m_onCloseBanner holds
+		/// ShowWebViewWindow; if the device has gone offline by then, the offline-mode window is
+		/// shown for that tap too. The close handler is whatever m_onCloseBanner holds
 		/// at open time, so a later SetOnCloseBanner call does not change a window that is already
 		/// open.
 		/// </summary>
@@ -434,7 +457,12 @@
 
 		private void OnClickDetailBanner (string url)
 		{
-			ShowWebViewWindow (url);
+			ShowWebViewWindow (url, null, () => {
+				// Only a lost connection is reported; a banner without a url stays silent online.
+				if (!Core.UnityUtils.IsOnline()) {
+					ShowOfflineModeWindow();
+				}
+			});
 		}
 		
 		/// <summary>
